The contact page's search box has no way to back out of a search. Once something is typed, the filter popup stays open until a result is picked, Enter is pressed, or the user clicks back into the box. Escape does nothing, although that is the key people reach for to dismiss a popup. Pressing Escape in the search box should close the popup and empty the box, leaving the current selection alone. When there is nothing to cancel, Escape should pass on as it does today, so any outer handling of the key keeps working.

Today the search box reaches this control through two handlers. Typing runs txtFilter_Filter, which calls FilterItem and then sets IsFilterProperty to true, so the popup opens on every change of text. The key handler, txtFilter_PreviewKeyDown, only looks at Key.Enter. For Enter it searches the box's items for a ContactInfoControl whose Title matches the results control's Name, selects it if found, and then always closes the popup and clears both the typed text and SelectedFilterText. Every other key falls through, and the method comment says so.

So after typing "li", the popup is open and the text is "li". Pressing Escape reaches txtFilter_PreviewKeyDown, fails the Enter test, and returns without doing anything. The popup stays open and the text stays "li". The only ways out are to pick a result, press Enter, or click into the box. Picking or pressing Enter can also move the selection as a side effect. Clicking only closes the popup and leaves the text behind. None of these is a plain "never mind".

What I want from Escape is the cleanup half of the Enter path without its selection half. The popup should close, the box should be emptied, and conContactSelect.SelectedItem should not be touched. Since nothing is assigned to SelectedItem, conContactSelect_SelectedItemChanged does not run. The header labels and the mail or group PropertyChanged subscriptions stay exactly as they are, which is what the user expects from cancelling.

The cleanup is the same three statements written out twice already. They appear at the end of MFilterChat_SelectedContactChanged and at the end of the Enter branch: set IsFilterProperty to false, set txtInput.Text to "", and set txtInput.SelectedFilterText to "". A third copy for Escape would be one too many. I'll move them into a small private helper that sits next to the mFilterChat field and call it from all three places. I'll keep the statements in the same order, so the two existing paths behave exactly as before: popup flag first, then the text, then the selected filter text. The comment that explained the cleanup in MFilterChat_SelectedContactChanged moves onto the helper. The Enter branch keeps its note that the box is emptied even when nothing matched, because that is still true there.

I considered handling Escape in txtFilter_PreviewMouseDown's style, only closing the popup and keeping the text. That would leave the box showing a query whose results are hidden. The next keystroke would reopen the popup with that stale query mixed in. Emptying the box matches what Enter and a picked result already do, so all three ways of leaving the search end in the same state.

One edge case matters. Escape may well mean something to the surrounding window. The host is a custom window driven through MCUtility.UWindowsManagement, and it probably has its own key handling. So I only treat Escape as handled when there is actually something to cancel: the popup is open, or the box still holds text. The popup state comes from the IsFilter getter, which reads IsFilterProperty. The text check uses string.IsNullOrEmpty on txtInput.Text, so a null text does not throw. When both are empty, e.Handled stays false and the method returns, so the key continues exactly as it does now. When there is something to cancel, e.Handled is set to true so the box does not also react to the key.

Two worked cases show the difference. First, type "li", so IsFilter is true and Text is "li", then press Escape. Today nothing changes. With the change, IsFilter becomes false, Text becomes "", SelectedFilterText becomes "", e.Handled is true, and SelectedItem is whatever it was before. Second, start with an empty box after a click has closed the popup, so IsFilter is false and Text is empty, then press Escape. Today and afterwards the handler leaves e.Handled false and the key passes on.

Clearing txtInput.Text may re-raise the box's Filter event, which would run txtFilter_Filter and set the popup flag back to true. The Enter path clears the text in exactly the same order, so whatever happens there already happens here. Probably the box does not raise Filter for a programmatic clear, but I still have to check that. A test should pin the popup as closed after Escape, not just assume it.

Comments have to follow the behaviour. The method comment on txtFilter_PreviewKeyDown says other keys pass through untouched, and that is no longer true for Escape. The class header lists how the box is cleared and should mention Escape. The comment on IsFilterProperty lists what sets it back to false and needs Escape added too. Nothing public changes. IsFilter, IsFilterProperty, StartSearch and the selection helpers keep their names and behaviour.

For tests I'd pin four things. After typing and pressing Escape, IsFilter is false and both the text and SelectedFilterText are empty. SelectedItem is the same object as before the key press, and the selection handler did not run. Escape on an empty, closed box leaves e.Handled false. Enter and a picked result still select and clear exactly as before now that they go through the shared helper.

@@ -7,7 +7,8 @@
  * keeps the count current after refreshes. Typing in the search box runs FilterItem, which filters
  * the pane's search results and builds a candidate list that depends on the selected item's kind.
  * Choosing a result or pressing Enter moves the selection and clears the box, and IsFilterProperty
- * is reset to false on each selection.
+ * is reset to false on each selection. Pressing Escape cancels the search: the popup closes and the
+ * box is cleared, while the current selection is left as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -406,6 +407,17 @@
         /// </summary>
         FilterContactControl mFilterChat;
         /// <summary>
+        /// Closes the filter popup and empties both the typed text and the selected filter text.
+        /// Shared by choosing a result, Enter and Escape so the box always ends in the same state.
+        /// </summary>
+        private void ClearFilterBox()
+        {
+            SetValue(IsFilterProperty, false);
+
+            this.txtFilter.txtInput.Text = "";
+            this.txtFilter.txtInput.SelectedFilterText = "";
+        }
+        /// <summary>
         /// 过滤选中事件
         /// </summary>
         /// <param name="sender"></param>
@@ -435,11 +447,7 @@
                 {
                     this.conContactSelect.SelectedItem = mFilterChat.SelectedContact;
                 }
-                // Closes the popup and empties both the typed text and the selected filter text.
-                SetValue(IsFilterProperty, false);
-
-                this.txtFilter.txtInput.Text = "";
-                this.txtFilter.txtInput.SelectedFilterText = "";
+                ClearFilterBox();
             }
         }
         /// <summary>
@@ -451,7 +459,8 @@
         {
             // Enter does the same Title lookup as choosing a result, but without the
             // SelectedContact fallback. e.Handled is set only when a match is found, so otherwise
-            // the key still reaches the search box. Other keys pass through untouched.
+            // the key still reaches the search box. Escape cancels the search without touching the
+            // selection. Other keys pass through untouched.
             if (e.Key == Key.Enter)
             {
                 if (mFilterChat != null)
@@ -471,10 +480,19 @@
                         }
                     }
                     // The popup closes and the box is emptied even when nothing matched.
-                    SetValue(IsFilterProperty, false);
-
-                    this.txtFilter.txtInput.Text = "";
-                    this.txtFilter.txtInput.SelectedFilterText = "";
+                    ClearFilterBox();
+                }
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes the popup and empties the box; SelectedItem is not assigned, so the
+                // header and the current selection stay as they are. With the popup closed and the
+                // box empty there is nothing to cancel, and the key passes on unhandled.
+                if (IsFilter || !string.IsNullOrEmpty(this.txtFilter.txtInput.Text))
+                {
+                    ClearFilterBox();
+                    e.Handled = true;
                 }
                 return;
             }
@@ -571,7 +589,7 @@
 
         /// <summary>
         /// Defaults to false. Typing in the search box sets it to true, and any selection, result
-        /// pick, Enter or click into the box sets it back to false.
+        /// pick, Enter, Escape or click into the box sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsFilterProperty = DependencyProperty.Register("IsFilter", typeof(bool), typeof(ContactControl), new PropertyMetadata(false));
     }
